A text field's render callback can only be set as a raw function pointer. A managed method can be used only if the caller converts its delegate and keeps that delegate alive for as long as the native side may call it. If the caller forgets, the delegate can be collected and the next render calls into freed memory. TextfieldSetRenderCallback should also accept a managed delegate and keep it alive until that field's callback is replaced or cleared. Passing a null delegate should clear the callback. Existing calls that pass a pointer, including IntPtr.Zero, must keep working.

TextfieldSetRenderCallback is a straight pass-through today: it takes a handler and an IntPtr and hands both to the imported function. That is enough for clearing, and Textfield does exactly that with IntPtr.Zero. It is thin for installing a managed callback, because everything that makes a function pointer safe to hold is left to the caller, and nothing in the signature or around it says so.

The cause is how the runtime treats such pointers. Marshal.GetFunctionPointerForDelegate returns the address of a stub that is valid only while the delegate is reachable, and the pointer itself does not count as a reference. The imported function receives only a number, so the garbage collector has no idea that native code still intends to use it. A caller that converts a local delegate and returns gets a callback that works until some later collection, then fails inside a render, far from the mistake.

I want this class to own that lifetime, since every change of a render callback that goes through it passes this one method. An overload taking a Delegate converts it, sets it, and records it in a static dictionary keyed by the field's handler. Taking Delegate and not a specific delegate type is deliberate: the argument list the native side uses is not stated at the import, and I would rather not invent one here. The price is that the compiler cannot check the signature, so the comment says that the delegate's type must match the native callback and be declared Cdecl, like the imports.

A GCHandle per callback would also work, and the list overload in this class already frees a pin. But that pin is needed only for the length of one call, whereas a callback outlives the call that sets it, so I would need a table of handles anyway in order to free the right one. A table of delegates does the same with nothing to free by hand. Leaving the reference to each caller, for example in a field of the object, only repeats the obligation that is easy to miss.

Order matters when a callback is replaced. Take handler 0x1000 with delegate A installed, then B. Under the present lines the caller passes B's pointer and neither delegate is referenced from here. Under the new ones, the native call runs while the table still holds A, and only afterwards does the entry become B, so A is not let go while it is still the installed one. B is used after the native call, which keeps it reachable during the call too.

Clearing follows the same rule. With 0x1000 mapped to B, passing IntPtr.Zero still makes the same native call as now, and then removes the entry. If the field never had a managed callback, Remove finds nothing and returns false, so that path has the same effect as today. A non-zero raw pointer also drops the entry, because the native side no longer holds the delegate; the lifetime of whatever is behind that pointer stays with the caller. A null delegate goes through the pointer overload as IntPtr.Zero, and a bare null literal can only bind to the Delegate overload, since IntPtr is a struct.

I take a lock on the table around both the native call and the bookkeeping, so two threads changing the same handler cannot leave the table naming one delegate while the native side has another. The conversion happens before the lock: a generic delegate type makes it throw, and then neither the installed callback nor the table has been touched. One thing still has to be checked: whether the native setter can return while the old callback is running on another thread. If it can, the old delegate would have to be held a little longer.

A test should install a delegate that nothing else references, force a collection, and confirm through a weak reference that it survives; then clear with IntPtr.Zero and confirm it becomes collectable. Replacing A with B should release A and keep B. The class summary also needs to change, since it describes these methods purely as calls to the native functions, and that is no longer all the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Calls into the native core's Flash player that belong to no one native object: each one
-    /// calls the imported FlashEngine_* function of the same name.
+    /// calls the imported FlashEngine_* function of the same name. Managed render callbacks are
+    /// also kept alive here for as long as the native side holds them.
     /// </summary>
     internal static class FlashEngineCalls
     {
@@ -26,6 +28,13 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         static extern void FlashEngine_TextfieldSetRenderCallback(IntPtr handler, IntPtr callback);
+
+        /// <summary>
+        /// The managed render callbacks the native side holds, by field handler. A function pointer
+        /// does not keep its delegate alive, so the reference here does. Locked for every change of
+        /// a render callback.
+        /// </summary>
+        static readonly Dictionary<IntPtr, Delegate> renderCallbacks = new Dictionary<IntPtr, Delegate>();
 
         /// <summary>
         /// Sets the transforms of a field's first glyphs, one for each entry of the list. The native
@@ -59,9 +68,40 @@
             FlashEngine_UITextfieldSetHandlerInstance(textfield, handler);
         }
 
+        /// <summary>
+        /// Sets the render callback of a field to a function pointer, or clears it with IntPtr.Zero.
+        /// Whatever is behind the pointer must be kept alive by the caller. A managed callback set
+        /// before is released.
+        /// </summary>
         public static void TextfieldSetRenderCallback(IntPtr handler, IntPtr callback)
         {
-            FlashEngine_TextfieldSetRenderCallback(handler, callback);
+            lock (renderCallbacks)
+            {
+                FlashEngine_TextfieldSetRenderCallback(handler, callback);
+                renderCallbacks.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Sets the render callback of a field to a managed delegate, or clears it with null. The
+        /// delegate is kept alive until the field's callback is replaced or cleared. Its type must
+        /// match the native callback's signature and be declared Cdecl.
+        /// </summary>
+        public static void TextfieldSetRenderCallback(IntPtr handler, Delegate callback)
+        {
+            if (callback == null)
+            {
+                TextfieldSetRenderCallback(handler, IntPtr.Zero);
+                return;
+            }
+
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (renderCallbacks)
+            {
+                // The previous delegate stays referenced until the native side has let go of it.
+                FlashEngine_TextfieldSetRenderCallback(handler, pointer);
+                renderCallbacks[handler] = callback;
+            }
         }
     }
 }
